Restoring from the cloud always reports "finished", even when the cloud holds no save for this player. The settings screen then cannot tell a real restore from an empty cloud, so it cannot warn the player that nothing was brought back. After a load finishes, callers should be able to ask whether cloud data was actually found and restored.

Platform_Load asks GooglePlaySavedGamesManager for the snapshot of a_CloudSaveFile[0]. Only if that snapshot exists does it write each snapshot under a C_ name and call LoadEmergencyData. Either way it ends by setting _IsSaveDownloadEnd to true. The comment above the check admits this. The settings screen calls Platform_LoadReady before a load and then polls the end flag, so the one signal it gets is "done". It cannot tell whether anything was restored. A player with no cloud save taps restore and gets the same result as a player whose save was just replaced.

The code suggests two other fixes, and I reject both. The first is to leave _IsSaveDownloadEnd false when nothing is found. Then the end flag would mean something else, and a caller polling it would wait forever. The second is to reuse Platform_IsLoadReady. That one reflects _CloudSave, which only Platform_Fetch fills in. It can be stale, or it can be null simply because no fetch ran, so it does not describe what Platform_Load itself saw. Instead I keep the existing flow and keep the result of the first-snapshot check in a local. I store that in a new private field just before the end flag is set, and I expose it through a public query next to Platform_IsSaveDownloadEnd. The end flag, the C_ writes and the LoadEmergencyData call stay exactly as they are.

The new value is written on both paths of Platform_Load, so it can never keep a value from an earlier load once that load has finished. Platform_LoadReady clears only the end flag. Between a reset and the next load, the found value can still hold the previous answer. So I document the query as meaningful only after Platform_IsSaveDownloadEnd returns true, which matches how callers already poll. There is also a partial case: the first file exists in the cloud but BT_Tutorial does not. Today that writes only C_BT_SGD and still runs LoadEmergencyData. The new query reports true there too, because the decision to restore rests only on the first file. I keep that rule and do not invent a stricter one.

For example, suppose the cloud holds both BT_SGD and BT_Tutorial. Today Platform_Load writes C_BT_SGD and C_BT_Tutorial, calls LoadEmergencyData and sets the end flag. After the change it does the same, and the query returns true. Now suppose the cloud holds nothing. Today nothing is written, LoadEmergencyData is not called, and the end flag is still true. After the change that behaviour is unchanged, but the query returns false. The screen can now show a "no cloud save" message instead of implying success.

A test should pin down both cases. With snapshots present, the end flag and the new query are both true and LoadEmergencyData runs. With an empty cloud, the end flag is true, the query is false, and no C_ file is written. A third check should run an empty-cloud load after a successful one and confirm the query drops back to false. Existing callers of Platform_IsSaveDownloadEnd need no change.

@@ -39,6 +39,8 @@
     private GP_Snapshot _CloudSave;
     private bool _IsSaveUploadEnd = false;
     private bool _IsSaveDownloadEnd = false;
+    // Whether the last Platform_Load found cloud data to restore.
+    private bool _IsSaveDownloadFound = false;
     private bool _IsInitAchievement = false;
 
     void Awake()
@@ -170,8 +172,9 @@
     public void Platform_Load()
     {
         // Nothing is written unless the first file's snapshot exists, yet the end flag is set
-        // either way.
-        if (GooglePlaySavedGamesManager.Instance.LoadSnapshotByName(a_CloudSaveFile[0]) != null)
+        // either way. The found flag tells callers which of the two happened.
+        bool isFound = GooglePlaySavedGamesManager.Instance.LoadSnapshotByName(a_CloudSaveFile[0]) != null;
+        if (isFound)
         {
             for (int i = 0; i < a_CloudSaveFile.Length; i++)
             {
@@ -185,6 +188,7 @@
             Load_Manager._Load_Manager.LoadEmergencyData();
         }
 
+        _IsSaveDownloadFound = isFound;
         _IsSaveDownloadEnd = true;
     }
 
@@ -196,6 +200,16 @@
     public bool Platform_IsSaveDownloadEnd()
     {
         return _IsSaveDownloadEnd;
+    }
+
+    /// <summary>
+    /// Only meaningful once Platform_IsSaveDownloadEnd returns true: true when the cloud held the
+    /// first save file and the C_ copies were written and loaded, false when there was nothing
+    /// to restore.
+    /// </summary>
+    public bool Platform_IsSaveDownloadFound()
+    {
+        return _IsSaveDownloadFound;
     }
 
     // 인앱 결제
